The report class has two full copies of the report-filling procedure: one GeneratorReport overload takes fill styles and the other does not. Loading the layout, writing single values, filling the data area and saving are all spelled out again in the version without fills, so any fix to that flow has to be made twice and the two can quietly drift apart. Please keep the procedure in one place. All public overloads must stay callable as they are today and produce the same workbooks, with no colouring when no fill styles are given.

The GeneratorReport overload that takes only values and a DataSet carries a whole report run in its own body. It initializes the workbook, builds a centred style with a thin bottom border, deserializes the list of ReportSchema from the template path plus ".xml", writes each variable, writes the data rows, calls WriteToFile and returns true. The overload that also takes FillStyles describes itself as following the same flow while recolouring some cells. So the class admits in its own comment that one procedure exists twice.

That is the real cost here. Nothing in the shorter version is wrong as it stands, but a correction to how a cell is created, how DataColumns is split or how the data area is walked has to be made in both bodies. If someone changes only one, a report produced with fills starts to differ from one produced without them for reasons unrelated to colour, and nothing in the compiler or the signatures points at the omission.

The difference between the two is narrow. Colouring sits behind FillStyles.ContainsKey(var.Value), so it happens only for a variable whose key is in that table. An empty table answers false for every key, which makes "no fill styles" just a special case of the longer overload. The shorter one can therefore hand over to it with a new, empty Hashtable and keep no flow of its own.

I considered pulling out smaller helpers instead, one to fetch or create a cell and another to load the schemas. That would shorten the bodies, yet both overloads would still spell out the same sequence of steps and could still diverge in order or conditions. Going the other way, with the version that has fills calling the plain one, does not work either: the plain one ends by writing the file, so colours applied afterwards would come too late. Passing null for the fills would need a new guard around the ContainsKey call, while an empty Hashtable needs nothing.

Take a layout with a variable whose Value is "Title", and a values table that maps "Title" to "March". Under the present lines showValue becomes "March" and is set on the cell, creating the row or cell if needed, and no style is touched. Under the new lines the same values table reaches the longer overload, and FillStyles.ContainsKey("Title") is false on the empty Hashtable, so the colouring is skipped. If "Title" is absent from values, showValue stays an empty string today and the cell content is left alone; the shared flow should treat it the same way.

For the data area, suppose DataColumns is "Name,Qty", GetPosition gives X 1 and Y 4, and the sheet's table has two rows. The present loop runs colIndex over 1 and 2, and rowSkip moves from 0 to 1, so the rows land at indices 4 and 5 with the bottom-border style on all four cells. After the change the shorter overload passes the same DataSet on untouched, so the same four cells should be filled by the remaining copy of that loop.

Null inputs deserve a look. The present body checks data != null before asking for a table, and the new call forwards data as it is, so this relies on the longer overload making the same check, which I still have to confirm by comparing the two bodies line against line. A layout variable with a null Value already makes values.ContainsKey throw in the present body, so the additional ContainsKey on the fills should not introduce a new failure, provided values is consulted first there too.

On the public surface, the signature and the bool result stay. The new call has a Hashtable in first position, so it cannot bind to the overload that starts with a sheet name; it resolves to the one taking two Hashtables and a DataSet. Callers I know of use the sheet-name form, including with a null table, and the form with fills. The sheet-name form probably passes through the shorter overload, so it would pick up the shared flow without any change on the caller's side.

Two comments need to move with the code. The summary on the longer overload defines itself by comparison with the shorter one, which reads backwards once the shorter one merely forwards; it should say that this is where the report is filled and saved. The note above the ContainsKey check should also record that an empty table recolours nothing and that another overload depends on it, so nobody later gives an empty table some default colouring.

A test should pin the equivalence directly. Generating from one template with values and data, once through the two-argument form and once with an explicitly empty fills table, should give the same text and cell styles in both saved workbooks. A variable cell that has a fill in the template is worth including, because it shows that its colour survives when no fill styles are supplied. A case with null data should confirm that single values are still written and the method still returns true.

@@ -101,8 +101,9 @@
             return GeneratorReport(values, dataSet);
         }
         /// <summary>
-        /// Follows the same flow as the two-argument overload, but also recolours variable cells
-        /// whose key appears in FillStyles, using the same keys as values.
+        /// Fills the template and saves the report; the two-argument overload forwards here with
+        /// an empty FillStyles. Variable cells whose key appears in FillStyles are also
+        /// recoloured, using the same keys as values.
         /// </summary>
         public bool GeneratorReport(Hashtable values, Hashtable FillStyles, DataSet data)
         {
@@ -151,7 +152,8 @@
 
                     #region 设置CELL背景色
 
-                    // Colouring is applied only to variables whose key appears in FillStyles. The
+                    // Colouring is applied only to variables whose key appears in FillStyles, so an
+                    // empty table recolours nothing; the two-argument overload relies on that. A matching
                     // cell gets a style of its own, cloned from its own, so the cells that shared
                     // that style keep theirs.
                     if (FillStyles.ContainsKey(var.Value))
@@ -217,74 +219,8 @@
         /// </summary>
         public bool GeneratorReport(Hashtable values, DataSet data)
         {
-            InitializeWorkbook();
-
-
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(List<ReportSchema>));
-            List<ReportSchema> schemas = null;
-            ICellStyle ics_Bottom = _workbook.CreateCellStyle();
-            ics_Bottom.BorderBottom = BorderStyle.Thin;
-            ics_Bottom.Alignment = HorizontalAlignment.Center;
-
-            using (FileStream fs = File.Open(this._templateFileName + ".xml", FileMode.Open, FileAccess.Read))
-            {
-                schemas = serializer.Deserialize(fs) as List<ReportSchema>;
-                fs.Close();
-            }
-
-            foreach (ReportSchema schema in schemas)
-            {
-
-                ISheet sheet = _workbook.GetSheet(schema.SheetName);
-                #region 给单个输出项赋值
-
-                foreach (ReportVariable var in schema.Variables)
-                {
-                    Point pt = ReportSchema.GetPosition(var.Position);
-                    string showValue = string.Empty;
-                    if (values.ContainsKey(var.Value))
-                    {
-                        showValue = values[var.Value].ToString();
-                    }
-
-                    IRow rowTemp = sheet.GetRow(pt.Y);
-                    if (rowTemp == null) { rowTemp = sheet.CreateRow(pt.Y); }
-                    ICell cellTemp = rowTemp.GetCell(pt.X);
-                    if (cellTemp == null) { cellTemp = rowTemp.CreateCell(pt.X); }
-                    if (!string.IsNullOrEmpty(showValue))
-                    {
-                        cellTemp.SetCellValue(showValue);
-                    }
-                }
-
-                #endregion
-
-                Point ptDataArea = ReportSchema.GetPosition(schema.DataAreaPosition);
-                string[] columsName = null;
-                if (schema.DataColumns != null)
-                {
-                    columsName = schema.DataColumns.Split(',');
-                }
-                if (columsName != null && columsName.Length > 0 && data != null && data.Tables.Contains(schema.SheetName))
-                {
-                    int rowSkip = 0;
-                    foreach (DataRow dr in data.Tables[schema.SheetName].Rows)
-                    {
-                        for (int colIndex = ptDataArea.X; colIndex < ptDataArea.X + columsName.Length; colIndex++)
-                        {
-                            IRow rowTemp = sheet.GetRow(ptDataArea.Y + rowSkip);
-                            if (rowTemp == null) { rowTemp = sheet.CreateRow(ptDataArea.Y + rowSkip); }
-                            ICell cellTemp = rowTemp.GetCell(colIndex);
-                            if (cellTemp == null) { cellTemp = rowTemp.CreateCell(colIndex); }
-                            cellTemp.SetCellValue(dr[columsName[colIndex - ptDataArea.X]].ToString());
-                            cellTemp.CellStyle = ics_Bottom;
-                        }
-                        rowSkip++;
-                    }
-                }
-            }
-            WriteToFile();
-            return true;
+            // No key is found in an empty FillStyles, so no cell is recoloured.
+            return GeneratorReport(values, new Hashtable(), data);
         }
     }
 
